Switching search off while Outlook is running has no effect today. Once search has been started, a disable event is ignored: open searches stay open and the component keeps reacting to search, feed and folder events until it is disposed. Make the setting work in both directions. Disabling should close every open search, return each window to its last folder, and stop the component handling search events. A window that fails to close must not block the others. Enabling again should bring search back without adding its window regions twice. Regions already added may stay.

The handler for SuperSearchEnableChangedEventArgs acts only when `!_initialized && args.Enabled` holds. An event with Enabled false can never satisfy that, and once InitSearchEnabled has run, no event at all can. The setting is therefore a one-way switch: it can start search late, but it cannot stop it. The comment on `_initialized` says as much, since a later disable does not undo the regions and subscriptions.

The cause is that a single flag carries two meanings. `_initialized` records that the regions have been added, which should happen at most once, and it also stands for search being on, which ought to change with the setting. InitSearchEnabled does both jobs in one run, adding the regions and then subscribing eight handlers. The matching unsubscriptions sit only in Dispose, so nothing short of tearing down the component releases them.

I keep `_initialized` for the regions and add `_searchEnabled` for the current state. InitSearchEnabled stays as the way in, because Initialize calls it directly as well. It sets `_searchEnabled`, adds the regions only if they have never been added, and subscribes every time. The region code moves unchanged into its own method, with the 2003 and later branches as they are.

Simply resetting `_initialized` to false on a disable event would be shorter, but it is wrong. The next enable would call AddCustomRegion again for SearchResultsRegion and for one of the search bar regions, and windows would probably end up with duplicates. The calls in these lines only add regions, and I do not know of a removal call on the regions manager, so I leave the regions in place and do not invent one.

Another option is to leave everything subscribed and have each handler check the flag first. That spreads one decision over eight methods, and a handler added later could easily miss the check. Dispose already holds the exact list of unsubscriptions, so moving that list into a method used by both Dispose and the disable path is cleaner. Subscribing and unsubscribing then sit close together, which makes a mismatch easier to spot.

For the open searches I raise a CloseSearchEventArgs per window through the context instead of disposing the preview handlers directly. The header describes that event as the usual way a search is closed, and other parts such as the results region probably listen to it too. Disposing the handlers quietly would probably leave the results on screen with nothing behind them. I pass true as the second argument, so each window returns to its last folder, as the task asks.

Order matters here. OnCloseSearchEvent is itself one of the subscribed handlers, attached as an interceptor on CloseSearchEventArgs. If I unsubscribed first, the close events would no longer reach this component and its preview handlers would stay alive. So the closing comes first and the unsubscription after it. This relies on Invoke running its listeners before it returns, which is probably so given that there is a separate InvokeAsync, but it still has to be checked.

Closing a search probably removes its entry from `_previewHandlers`, and removing from a dictionary while enumerating its keys can throw. I therefore copy the keys into a list and walk that. I also go window by window instead of sending a zero handle. The windows in the dictionary are the ones with an open search, and a window without one has nothing to close, so it should not be disturbed.

One window may fail to close, for instance because its folder has gone away. I catch and log the exception per window, so the rest still close and the unsubscription always follows. After each attempt I also remove the key. After a normal close that does nothing. After a failed one it matters, because OnExplorerClosed is about to be unsubscribed and a stale entry would otherwise make a later search in that window look already open. The cost is that a handler whose close failed may not be fully disposed; I accept that, because disposing it a second time could fail in the same way.

Take a window with handle 1001 and an open search, and an event with Enabled false. Under the present lines `_initialized` is true, so `!_initialized && args.Enabled` is false and nothing happens. Under the new lines Enabled is false while `_searchEnabled` is true, so the states differ and DisableSearch runs. It raises one CloseSearchEventArgs with 1001 and true, drops any leftover entry and detaches the eight subscriptions.

Now take a component that starts with search off and receives true, false, true. At present the first event runs InitSearchEnabled, and the second and third do nothing, so search has been on since the first event and never went off. With the change, the first event adds the regions and subscribes, the second closes and unsubscribes, and the third only subscribes, because `_initialized` is already true. Searches closed by the second event are not reopened.

Repeated events need care too. Two enable events in a row must not subscribe twice, or every search would be handled twice. Comparing `args.Enabled` with `_searchEnabled` and returning when they match covers this, and it covers a disable event when search was never on. Both flags are set before the work they guard, so a repeated event that arrives from inside that work is also ignored, which keeps the protection the present comment describes.

Dispose should behave as before with respect to subscriptions. It still removes the enable handler and then the same eight, now through the shared method. It calls that method without checking the flag, just as it unsubscribes unconditionally now even when search was never enabled. The tests create the component with a plain constructor and reach OnFeedSelectedEvent by reflection, so I leave both the constructor and that method's name and signature alone. What the search regions themselves do while the setting is off probably depends on their own handling of the event, and that has to be checked separately.

A test should pin down the sequence more than the flags. With two windows searching, a disable event should raise one close per window with the switch flag true, and a search invoked afterwards should create no preview handler. Enabling again should make a new search work exactly once, with the region count unchanged. A further case should make the first window's close throw and check that the second still closes and that the component no longer reacts afterwards.

@@ -2,7 +2,8 @@
  * Adds an in-Outlook search to each explorer window and keeps one SearchPreviewHandler per
  * explorer while a search is open there. Initialize creates the index handler, adds the toggle
  * region, and runs InitSearchEnabled either at once or when a later enable event arrives.
- * InitSearchEnabled adds the results and search bar regions and subscribes the search handlers. A
+ * InitSearchEnabled adds the results and search bar regions once and subscribes the search
+ * handlers; a disable event closes the open searches and unsubscribes those handlers again. A
  * search creates the explorer's preview handler over a shared PreviewFolderPool. Showing another
  * table-view control, leaving for another folder or deactivating the search raises a
  * CloseSearchEventArgs, and closing the explorer disposes its handler directly.
@@ -42,10 +43,15 @@
 
         private IndexSearchHandler _indexSearchHandler;
         /// <summary>
-        /// Set by InitSearchEnabled and never reset, so regions and subscriptions are added at most
-        /// once even if enable events repeat; a later disable does not undo them.
+        /// Set by InitSearchEnabled and never reset, so the regions are added at most once; a later
+        /// disable leaves them in place.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// True while search is on and its handlers are subscribed; follows the enable events.
+        /// </summary>
+        private bool _searchEnabled;
 
         /// <summary>
         /// Created lazily on the first search and shared by every preview handler; it is replaced
@@ -91,8 +97,8 @@
                 InitSearchEnabled();
             }
 
-            // Subscribed after the possible immediate InitSearchEnabled call, so an enable event
-            // that arrives later starts it only if it has not already run.
+            // Subscribed after the possible immediate InitSearchEnabled call; events that arrive
+            // later switch search on or off only if they change the current state.
             OutlookContext.Context.GetEventHolder<SuperSearchEnableChangedEventArgs>().Event +=
                 OnSuperSearchEnableChangedEvent;
         }
@@ -114,17 +120,7 @@
 
             OutlookContext.Context.GetEventHolder<SuperSearchEnableChangedEventArgs>().Event -=
                 OnSuperSearchEnableChangedEvent;
-            OutlookContext.Context.GetEventHolder<CloseSearchEventArgs>().Interceptor -= OnCloseSearchEvent;
-            OutlookContext.Context.GetEventHolder<InvokeSearchEventArgs>().Interceptor -= OnUpdateSearchGuid;
-            OutlookContext.Context.GetEventHolder<MultiRegionControlShownEventArgs>().Event -=
-                OnMultiRegionControlShownEvent;
-            OutlookContext.Context.GetEventHolder<SuperSearchActiveChangedEventArgs>().Event -=
-                OnSwitchSearchProviderEvent;
-            OutlookContext.Context.GetEventHolder<FeedSelectedEventArgs>().Event -= OnFeedSelectedEvent;
-            OutlookContext.Context.GetEventHolder<InvokeSearchEventArgs>().Event -= OnInvokeSearchEvent;
-            OutlookContext.Context.GetEventHolder<ExplorerFolderChangedEventArgs>().Event -=
-                OnExplorerFolderChangedEvent;
-            OutlookContext.Context.GetEventHolder<InstanceCloseEventArgs>().Event -= OnExplorerClosed;
+            UnsubscribeSearchEvents();
         }
 
         #endregion Public Methods
@@ -132,23 +128,46 @@
         #region Private Methods
 
         /// <summary>
-        /// Only reacts to enabling; an event with Enabled false, or any event after initialization,
-        /// does nothing.
+        /// Switches search on or off; an event that repeats the current state does nothing.
         /// </summary>
         private void OnSuperSearchEnableChangedEvent(object sender, SuperSearchEnableChangedEventArgs args)
         {
-            if (!_initialized && args.Enabled)
+            if (args.Enabled == _searchEnabled)
+            {
+                return;
+            }
+
+            if (args.Enabled)
             {
                 InitSearchEnabled();
             }
-        }
-
+            else
+            {
+                DisableSearch();
+            }
+        }
+
+        /// <summary>
+        /// Adds the regions the first time only and subscribes the search handlers every time.
+        /// </summary>
         private void InitSearchEnabled()
         {
+            // Both flags are set before the work they guard, so a reentrant enable event cannot
+            // start a second initialization.
+            _searchEnabled = true;
+
+            if (!_initialized)
+            {
+                _initialized = true;
+                AddSearchRegions();
+            }
+
+            SubscribeSearchEvents();
+        }
+
+        private void AddSearchRegions()
+        {
             _log.Debug("Init search form...");
-            // Set before the regions and subscriptions are added, so a reentrant enable event
-            // cannot start a second initialization.
-            _initialized = true;
 
             OutlookContext.Context.CustomRegionsManager.AddCustomRegion<SearchResultsRegion>(
                 CustomExplorerRegionLocation.TableView,
@@ -169,6 +188,10 @@
                     false);
             }
 
+        }
+
+        private void SubscribeSearchEvents()
+        {
             // InvokeSearchEventArgs is subscribed twice: as an interceptor to record the search
             // guid and as an event to create the preview handler.
             OutlookContext.Context.GetEventHolder<CloseSearchEventArgs>().Interceptor += OnCloseSearchEvent;
@@ -182,6 +205,49 @@
             OutlookContext.Context.GetEventHolder<ExplorerFolderChangedEventArgs>().Event +=
                 OnExplorerFolderChangedEvent;
             OutlookContext.Context.GetEventHolder<InstanceCloseEventArgs>().Event += OnExplorerClosed;
+        }
+
+        /// <summary>
+        /// Closes every open search and then unsubscribes the search handlers.
+        /// </summary>
+        private void DisableSearch()
+        {
+            _log.Info("Search disabled, close open searches...");
+            _searchEnabled = false;
+
+            // Closing removes entries, so a copy of the keys is walked. The handlers must still be
+            // subscribed here, because OnCloseSearchEvent does the closing.
+            foreach (var explorerId in new List<IntPtr>(_previewHandlers.Keys))
+            {
+                try
+                {
+                    OutlookContext.Context.Invoke(this, new CloseSearchEventArgs(explorerId, true));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Exception in closing search on disable", ex);
+                }
+
+                // Only matters after a failed close: a stale entry would look like an open search.
+                _previewHandlers.Remove(explorerId);
+            }
+
+            UnsubscribeSearchEvents();
+        }
+
+        private void UnsubscribeSearchEvents()
+        {
+            OutlookContext.Context.GetEventHolder<CloseSearchEventArgs>().Interceptor -= OnCloseSearchEvent;
+            OutlookContext.Context.GetEventHolder<InvokeSearchEventArgs>().Interceptor -= OnUpdateSearchGuid;
+            OutlookContext.Context.GetEventHolder<MultiRegionControlShownEventArgs>().Event -=
+                OnMultiRegionControlShownEvent;
+            OutlookContext.Context.GetEventHolder<SuperSearchActiveChangedEventArgs>().Event -=
+                OnSwitchSearchProviderEvent;
+            OutlookContext.Context.GetEventHolder<FeedSelectedEventArgs>().Event -= OnFeedSelectedEvent;
+            OutlookContext.Context.GetEventHolder<InvokeSearchEventArgs>().Event -= OnInvokeSearchEvent;
+            OutlookContext.Context.GetEventHolder<ExplorerFolderChangedEventArgs>().Event -=
+                OnExplorerFolderChangedEvent;
+            OutlookContext.Context.GetEventHolder<InstanceCloseEventArgs>().Event -= OnExplorerClosed;
         }
 
         /// <summary>
